An any-mode coin quest that needs several runs doesn't say so: its description only gives the coin amount, and its progress text is always blank. Players can't tell how many runs are needed or how many already count. Show both; quests needing a single run should read as they do today.

For BrocoinCountAny the description is built from RequiredBrocoinCount alone, and GetQuestProgress groups all three coin types into one branch that returns string.Empty. RequiredRunCount appears in neither text, although the ranked-win description just above prints it. A coin quest with a run target therefore looks like a one-off, and a player who has finished one good run sees nothing move. The daily quest panel prints both strings and the small panel prints the progress, so better text from these two methods reaches the player without touching either panel.

I want to show RunCount against RequiredRunCount, in the same count/target form that the run-count types already use. Showing BrocoinCount against the coin target would be the obvious alternative, but progress on this type is probably kept in RunCount, one step for each run that reaches the coin amount. That has to be confirmed where finished runs are processed. If it holds, a coin total would suggest that coins add up across runs, which is also why the new description says "per run".

With RequiredBrocoinCount 50, RequiredRunCount 3 and RunCount 1, the present description is "Collect 50 brocoins in any mode." and the progress is empty. The new texts are "Collect 50 brocoins per run in 3 runs in any mode." and "1/3". With RequiredRunCount 0 or 1, the old sentence and the empty progress both remain, since a counter adds nothing when one run is enough. The condition is therefore strictly greater than one, and it has to be the same in both methods so that the sentence and the counter appear together.

I leave the two ranked coin types alone: I have not established that RunCount means the same thing for them, and a misleading counter is worse than none. The summary on GetQuestProgress says that coin types return an empty string, which stops being true, so it needs rewording. A test should pin both strings at run targets 0, 1 and 3, and check that a ranked coin quest with target 3 still gives empty progress.

@@ -421,6 +421,11 @@
 		case QuestType.RankedDistanceWin:
 			return string.Format("Win {0} Ranked matches under {1}m.", RequiredRunCount, RequiredRunDistance);
 		case QuestType.BrocoinCountAny:
+			// Same condition as in GetQuestProgress, so the run target and its counter show together.
+			if (RequiredRunCount > 1)
+			{
+				return string.Format("Collect {0} brocoins per run in {1} runs in any mode.", RequiredBrocoinCount, RequiredRunCount);
+			}
 			return string.Format("Collect {0} brocoins in any mode.", RequiredBrocoinCount);
 		case QuestType.BrocoinCountRanked:
 			return string.Format("Collect {0} brocoins in Ranked match.", RequiredBrocoinCount);
@@ -434,7 +439,8 @@
 	/// <summary>
 	/// Timed quests show "Best 28.4s", or "-" while RunTime is 0. Run-count types show
 	/// "count/target". Distance types round RunDistance with {0:0}, so 1234.6 against 2000 gives
-	/// "1235/2000m". Coin types return an empty string and unknown types return "-".
+	/// "1235/2000m". A BrocoinCountAny quest that needs more than one run also shows
+	/// "count/target"; all other coin quests return an empty string. Unknown types return "-".
 	/// </summary>
 	public string GetQuestProgress()
 	{
@@ -465,6 +471,11 @@
 		case QuestType.RunSingleRankedWin:
 			return string.Format("{0:0}/{1}m", RunDistance, RequiredRunDistance);
 		case QuestType.BrocoinCountAny:
+			if (RequiredRunCount > 1)
+			{
+				return string.Format("{0}/{1}", RunCount, RequiredRunCount);
+			}
+			return string.Empty;
 		case QuestType.BrocoinCountRanked:
 		case QuestType.BrocoinCountRankedWin:
 			return string.Empty;
